Screens have no way to tell the code that drives them when their outro is over. Callers that want to push the next screen, or reuse a kept one, must guess the outro length. Nothing says whether an outro is already running, either. Calling Outro a second time before the first finishes starts a second run, so the screen can be destroyed twice, or destroyed and deactivated in the same frame. I want screens to raise a notification that callers can subscribe to when an outro completes. Callers should be able to ask whether an outro is in progress, and repeat requests during a running outro should be ignored.

Today Outro just starts the DoOutro coroutine with the destroyOnFinish flag and returns. DoOutro bails out if CanOutro is false. Otherwise it switches the colliders off, waits half of outroDuration, hides the sprites, and then either calls Destroy(gameObject) or hides the child and calls gameObject.SetActive(false). The only field a caller can read is screenAdjusted, and that covers the intro side. Nothing on the outro side can be observed.

That gap causes two problems. First, a caller such as the screen stack logic, which calls Outro(true), Outro(false) and Enable on the top screen, can only learn that a screen is gone by timing it. Second, nothing stops overlapping outros. Say Outro(true) is called twice in the same frame. Two coroutines both disable the colliders, both resume after outroDuration * 0.5f, which is 0.025 seconds, and both call Destroy on the same object. Outro(true) followed by Outro(false) is worse: one run destroys the object and the other deactivates it and its child at the same moment. Which outcome wins depends on coroutine order.

The fix has three parts. I keep a private outroInProgress flag and expose it read-only as IsOutroInProgress. I add a public event OutroFinished that passes the screen itself. Outro returns early while the flag is set. DoOutro sets the flag right after its CanOutro check. StartCoroutine runs the body synchronously up to the first yield, so the flag is already true when Outro returns, and a second call in the same frame is ignored. When CanOutro is false the coroutine breaks before setting the flag, so a screen without its "Camera" child never gets stuck as busy.

Where to raise the event matters. The obvious place would be after the final WaitForSeconds at the end of DoOutro, but that wait never resumes. After Destroy the object is gone before the wait elapses, and after SetActive(false) the deactivated object's coroutines stop. So I clear the flag and raise OutroFinished right after the sprites are hidden and before the destroy-or-deactivate branch. Listeners then see the screen still intact. The sprites are hidden and the colliders are off, and Destroy is deferred to the end of the frame anyway. I leave the trailing wait alone, since removing it would change nothing a caller can see.

I chose an event over a callback parameter on Outro because Outro(bool) is called by existing code and must keep its signature. A new overload would also leave the stuck-state and double-run issues to each caller. The event uses System.Action fully qualified, so I don't need a new using directive that could make UnityEngine names ambiguous.

There is one edge case. If something deactivates the screen from outside during the half-duration wait, the coroutine dies and the flag would stay true forever, blocking every later Outro. Enable is what callers use to bring a kept screen back, so Enable clears the flag at its top, before its own CanOutro check. I avoided adding an OnDisable hook in the base class, because subclasses may declare their own Unity messages (GameScreen already declares its own Awake), and a private base hook would be hidden unpredictably.

For the normal flow the results change as follows. With Outro(true) once, the present code hides the sprites after 0.025 seconds and destroys the object, with no signal. The new code does the same and raises OutroFinished once, just before Destroy, and IsOutroInProgress reads true during the wait and false afterwards. With Outro(false) followed by Outro(true) in the same frame, the present code runs both and ends in a destroy/deactivate mix. The new code runs only the first, so the screen is kept, its child is hidden and the object is deactivated, and the event fires once. Existing callers that never subscribe see no difference except that duplicate calls are now ignored. I also extend the header comment so it states both behaviours.

A test should pin down several things. A single outro raises the event exactly once, with the screen as the argument, for both destroyOnFinish values. A second Outro during the wait does not start another run. IsOutroInProgress is false before, true during and false after. A screen without a "Camera" child never reports an outro in progress and never raises the event. Enable after an interrupted outro lets a fresh Outro run.

@@ -4,7 +4,9 @@
  * sets screenAdjusted. Outro turns colliders off first. After half the outro time it hides the
  * sprites and then either destroys the object or deactivates it. Enable turns colliders and
  * sprites back on, and the collider methods switch input alone. Enable, Outro and CanOutro depend
- * on Awake having found the "Camera" child.
+ * on Awake having found the "Camera" child. While an outro runs, further Outro calls are ignored;
+ * OutroFinished is raised once the sprites are hidden, just before the object is destroyed or
+ * deactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,17 @@
 	private UISprite[] sprites;
 	
 	public bool screenAdjusted;
+	
+	// Raised once per outro, after the sprites are hidden and before the object is destroyed or
+	// deactivated, so screen code can move on without guessing the outro length.
+	public event System.Action<BasicScreen> OutroFinished;
+	
+	private bool outroInProgress;
+	
+	public bool IsOutroInProgress
+	{
+		get { return outroInProgress; }
+	}
 	
 	private void Awake()
 	{		
@@ -62,11 +75,18 @@
 	
 	public void Outro(bool destroyOnFinish)
 	{
+		// A second run would destroy or deactivate the screen again while the first is still going.
+		if (outroInProgress)
+			return;
+		
 		StartCoroutine("DoOutro", destroyOnFinish);
 	}
 	
 	public void Enable()
 	{
+		// A screen brought back, even after an outro cut short by outside deactivation, can outro again.
+		outroInProgress = false;
+		
 		if (!CanOutro())
 			return;
 		
@@ -123,6 +143,9 @@
 		if (!CanOutro())
 			yield break;
 		
+		// Set before the first yield, so it is already true when Outro returns.
+		outroInProgress = true;
+		
 		// Colliders go off before the wait, so taps are no longer caught while the sprites are
 		// still visible.
 		for (int i = 0; i < colliders.Length; ++i)
@@ -137,6 +160,15 @@
 			sprites[i].enabled = false;
 		}
 		 
+		// The screen is marked idle and listeners are told before it goes away; the wait at the
+		// end of this coroutine does not resume once the object is destroyed or deactivated.
+		outroInProgress = false;
+		
+		if (OutroFinished != null)
+		{
+			OutroFinished(this);
+		}
+		
 		if (destroyOnFinish)
 		{
 			Destroy(gameObject);
